The red dots on the lobby's online-prize, gacha and match buttons go stale while the player stays on the lobby screen. An online reward can come due, a free gacha can become available or the league status can move on, and the dot keeps its old state until something else triggers a refresh or the lobby is opened again. These dots should follow the real state within about a second for as long as the lobby is open, and stop doing so once it is hidden. When each dot is due must not change, and talent and mail dots should behave as they do now.

The lobby's red dots are computed at a moment and then left alone. The online-prize rule compares `UserManager.nextOnlineRewardTime` with `Time.realtimeSinceStartup`, so its answer can flip from false to true with nobody doing anything. `UpdatePrizeState` evaluates that comparison once per call and passes the result to `FlagHolder.Changed`. Nothing in it arranges another look at the moment the reward time passes.

Gacha and match have the same weakness. `OnGachaChanged` reads `ActivityManager.HasFreeGacha` when it is called, and `RefreshMatchState` reads `MatchManager.LeagueStatus.curstatus` when `RenderTask` reaches its end. The unsubscriptions just above the badge clearing in `OnDisable` include `MailAttached` and `MailNotify`, so mail has its own notifications. Talent has a `PointChanged` handler too. I find no comparable signal for gacha or match, and the online reward time is a clock, which probably never announces itself.

A concrete case: say the daily reward is already claimed, no daily task is available, and `nextOnlineRewardTime` is 120. The lobby renders at realtime 100. The present rule asks whether 120 <= 100, gets false, and the dot is off. At realtime 150 the same rule would say true, but unless some other event happens to call `UpdatePrizeState`, the dot stays off. With a check every second, the first one at or after 120 sees true where false was last set, and turns the dot on.

The match button goes the same way. If the status is -2 and `Detail.leftfightnum` is 2 when the lobby opens, the dot is on. If the status then moves to a value the switch does not name, the rule gives false, but today the dot stays on until the lobby renders again. Under the new lines the next check notices that false differs from the shown true and clears it.

The smallest approach is a timer that calls the three existing update methods. It would work, but each call pushes a value into `FlagHolder.Changed` even when nothing has moved. I don't know how cheap that call is, and it may restart an effect on the button. A recurring check should stay silent until there is a difference, which means remembering what was last set for each dot.

That memory is why I want a small private `Badge` type inside the window instead of three extra booleans. It holds the button's `FlagHolder`, a rule returning a bool, and the last value set. `Refresh` reads the rule and always passes the result on, which matches what the event handlers do now. `Poll` reads the same rule but touches the holder only when the answer differs. `Clear` sets it to false. All three go through one setter, so the remembered value cannot drift from what this window last sent.

For this to work, each rule has to be separate from the act of showing it. `RefreshMatchState` becomes `IsMatchDue` and returns `hasFlag` instead of pushing it, with the switch itself left as it is. The three-part prize condition becomes the return value of `IsPrizeDue`, and `UpdatePrizeState` stays as the method that refreshes the badge, so whatever calls it keeps working. The mail condition is currently written out twice, identically, in `OnMailNotify` and `OnMailAttached`. It moves to `HasMail` and both handlers refresh the same badge.

Talent needs care, because its handler leaves the dot alone while the feature is locked instead of clearing it. I keep the `Deblocker.CheckOpen` gate in the handler and only swap the inner call for `talentBadge.Refresh()`. Putting the gate into the rule would turn "leave unchanged" into "clear", a quiet difference nobody asked for. Talent is also not among the polled badges, so the timer cannot bypass the gate.

Mail stays out of the timer as well. It has two notifications and both refresh it. Polling it would read the list every second for no visible gain. The polled set is therefore exactly the prize, gacha and match badges, held in an array built in `Awake` next to the badges themselves.

For the timer I choose `InvokeRepeating` over a loop inside `RenderTask`. The base window may wait for `RenderTask` to finish, and a loop that never ends could hold that up. A separate coroutine would do, but stopping it cleanly needs a handle, while `CancelInvoke` with the method name is enough here. One second is short enough that a player hardly notices the lag, and the work per tick is three rule reads.

The start belongs at the very end of `RenderTask`, after the match badge has been refreshed once. `IsMatchDue` dereferences `LeagueStatus` without a check, as the present code does. If that object were missing at render time, the coroutine would fail there and the timer would never start, instead of throwing every second. I call `CancelInvoke` just before starting, so a second `RenderTask` without an `OnDisable` in between still leaves one timer.

`OnDisable` has to stop the timer, and it does so before clearing the badges. Disabling a component does not by itself cancel a pending repeat, and a tick after the clearing could light a dot on a hidden window. The comment there still holds: `RenderTask` must run again to restore the dots, and that same run restarts the timer. `InvokeRepeating` follows scaled time, so a lobby with time scale zero would pause its checks. I expect the lobby to run at normal speed, but that is worth confirming.

Outside this window little should be felt. Other code opens it through `WindowMgr.LoadWindow("MainWindow")`, and the lobby's own button calls `QuickModeDlg.Show(QuickModeDlg.Type.Guide)`; neither depends on the badge fields, which are private. The new nested type is private as well, so it cannot clash with a top-level name elsewhere. The class summary describes the old `*Flag` fields and has to describe the badges instead.

A test should pin the flip in both directions. With the reward time at 120, a check at 100 leaves the dot off, one at 120 turns it on because the comparison includes equality, and a later check with the same answer makes no further call to the holder. A reward time of 0 must stay off, since the rule requires it to be greater than 0. I would also check that after `OnDisable` no dot comes back even when its rule is true, and that rendering twice leaves a single timer.

@@ -20,8 +20,8 @@
 
 
 /// <summary>
-/// Lobby window. Each *Flag field is a FlagHolder on a button, and FlagHolder.Changed switches its
-/// badge on or off.
+/// Lobby window. Each *Badge field pairs the FlagHolder on a button with the rule that decides
+/// whether its red dot is due.
 /// </summary>
 public class MainWindow : Window
 {
@@ -43,11 +43,63 @@
     public GameObject quickOption;
     public GameObject advertise;
 
-    FlagHolder talentFlag;
-    FlagHolder onlineFlag;
-    FlagHolder gachaFlag;
-    FlagHolder mailFlag;
-    FlagHolder matchFlag;
+    /// <summary>
+    /// One red dot: the holder on a button, the rule for it and the value last sent to the holder.
+    /// </summary>
+    class Badge
+    {
+        readonly FlagHolder holder;
+        readonly Func<bool> isDue;
+        bool shown;
+
+        public Badge(GameObject button, Func<bool> isDue)
+        {
+            this.holder = button.GetComponent<FlagHolder>();
+            this.isDue = isDue;
+        }
+
+        /// <summary>
+        /// Reads the rule and always passes the result to the holder.
+        /// </summary>
+        public void Refresh()
+        {
+            Set(isDue());
+        }
+
+        /// <summary>
+        /// Reads the rule and touches the holder only when the result differs from the last one.
+        /// </summary>
+        public void Poll()
+        {
+            bool due = isDue();
+            if (due != shown)
+            {
+                Set(due);
+            }
+        }
+
+        public void Clear()
+        {
+            Set(false);
+        }
+
+        void Set(bool on)
+        {
+            shown = on;
+            FlagHolder.Changed(holder, on);
+        }
+    }
+
+    // Seconds between two checks of the polled badges.
+    const float BadgePollInterval = 1f;
+
+    Badge talentBadge;
+    Badge onlineBadge;
+    Badge gachaBadge;
+    Badge mailBadge;
+    Badge matchBadge;
+    // Badges whose rule can change its answer without a manager event.
+    Badge[] polledBadges;
     public UISprite firstChargeSprite;
     public GameObject firstChargeRewardObject;
     public GameObject levelupRewardObject;
@@ -94,11 +146,12 @@
         UIEventListener.Get(quickGame).onClick += OnQuickGame;
         UIEventListener.Get(quickOption).onClick += OnQuickOption;
 
-        talentFlag = talent.GetComponent<FlagHolder>();
-        onlineFlag = onlinePrize.GetComponent<FlagHolder>();
-        gachaFlag = gacha.GetComponent<FlagHolder>();
-        mailFlag = mailboxObject.GetComponent<FlagHolder>();
-        matchFlag = matchObj.GetComponent<FlagHolder>();
+        talentBadge = new Badge(talent, () => TalentManager.PointAvailable);
+        onlineBadge = new Badge(onlinePrize, IsPrizeDue);
+        gachaBadge = new Badge(gacha, () => ActivityManager.HasFreeGacha);
+        mailBadge = new Badge(mailboxObject, HasMail);
+        matchBadge = new Badge(matchObj, IsMatchDue);
+        polledBadges = new Badge[] { onlineBadge, gachaBadge, matchBadge };
 
         // The first-charge reward button always starts hidden. RefreshRewardState relies on this
         // when it decides where to put the level-up button.
@@ -230,16 +283,32 @@
         // The -1 argument is ignored; OnMailAttached only re-reads the mail state.
         OnMailAttached(-1);   // 加载邮件状态
         
-        RefreshMatchState();
-    }
-
+        matchBadge.Refresh();
+
+        // Started last, once every badge has been read. The cancel keeps a single timer when
+        // RenderTask runs again without an OnDisable in between.
+        CancelInvoke("PollBadges");
+        InvokeRepeating("PollBadges", BadgePollInterval, BadgePollInterval);
+    }
+
+    /// <summary>
+    /// Timer callback that re-checks the polled badges while the window stays open. Example: an
+    /// online reward that comes due in the lobby lights its badge at the next check.
+    /// </summary>
+    void PollBadges()
+    {
+        foreach (var badge in polledBadges)
+        {
+            badge.Poll();
+        }
+    }
 
 	/// <summary>
-	/// Badges the match button when league status is 0 and the player has no qualifier, or when
+	/// The match badge is due when league status is 0 and the player has no qualifier, or when
 	/// status is -3 or -2 and Detail reports fights left. Example: status -2 with leftfightnum 2
 	/// shows the badge, and any other status clears it.
 	/// </summary>
-	void RefreshMatchState()
+	bool IsMatchDue()
 	{
 		var status = MatchManager.LeagueStatus.curstatus;
 
@@ -266,7 +335,7 @@
                 break;
         }
 
-		FlagHolder.Changed(matchFlag, hasFlag);
+		return hasFlag;
 
 	}
 
@@ -348,12 +417,15 @@
         MailManager.MailAttached -= OnMailAttached;
         MailManager.MailNotify -= OnMailNotify;
 
+        // Stopped before the clearing below, so no check can light a badge on a hidden window.
+        CancelInvoke("PollBadges");
+
         // Clears every badge on disable, so RenderTask must run again to restore them.
-        FlagHolder.Changed(talentFlag, false);
-        FlagHolder.Changed(onlineFlag, false);
-        FlagHolder.Changed(gachaFlag, false);
-        FlagHolder.Changed(mailFlag, false);
-        FlagHolder.Changed(matchFlag, false);
+        talentBadge.Clear();
+        onlineBadge.Clear();
+        gachaBadge.Clear();
+        mailBadge.Clear();
+        matchBadge.Clear();
 
         if(matchDynFx != null)
         {
@@ -368,12 +440,12 @@
         // When Talent is not unlocked the flag is left unchanged rather than cleared.
         if (Deblocker.CheckOpen("Talent"))
         {
-            FlagHolder.Changed(talentFlag, TalentManager.PointAvailable);
+            talentBadge.Refresh();
         }
     }
     void OnGachaChanged()
     {
-        FlagHolder.Changed(gachaFlag, ActivityManager.HasFreeGacha);
+        gachaBadge.Refresh();
     }
     void DailyTaskAdvance(int taskid)
     {
@@ -394,12 +466,15 @@
     /// Example: nextOnlineRewardTime 120 with realtime 150 shows the badge, and a time of 0 counts
     /// as none pending.
     /// </summary>
-    void UpdatePrizeState()
-    {
-        bool hasPrize = (UserManager.scDailyRewardInfo != null && UserManager.scDailyRewardInfo.rewarded == 0) ||
+    bool IsPrizeDue()
+    {
+        return (UserManager.scDailyRewardInfo != null && UserManager.scDailyRewardInfo.rewarded == 0) ||
             (0 < UserManager.nextOnlineRewardTime && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup) ||
             ActivityManager.IsDailyTaskAvail;
-        FlagHolder.Changed(onlineFlag, hasPrize);
+    }
+    void UpdatePrizeState()
+    {
+        onlineBadge.Refresh();
     }
     void OnRechangeCharged()
     {
@@ -484,14 +559,20 @@
 
     void OnMailNotify()
     {
-        // The mailbox badge shows when there is any mail in the list or any unread mail.
-        // OnMailAttached uses the same rule.
-        FlagHolder.Changed(mailFlag, MailManager.maillist.Count > 0 || MailManager.UnReads);
+        mailBadge.Refresh();
     }
 
     void OnMailAttached(int ret)
     {
-        FlagHolder.Changed(mailFlag, MailManager.maillist.Count > 0 || MailManager.UnReads);
+        mailBadge.Refresh();
+    }
+
+    /// <summary>
+    /// The mailbox badge shows when there is any mail in the list or any unread mail.
+    /// </summary>
+    bool HasMail()
+    {
+        return MailManager.maillist.Count > 0 || MailManager.UnReads;
     }
 
     /// <summary>
